When the saved UI data of the PBE spec view cannot be parsed, the view falls back to its defaults, and the next save writes those defaults over the data that was there. The user's stored bass cutoff is then lost for good, although nobody changed it. Unreadable data should come back from the view byte for byte when the framework asks for it, while loading it still gives the same error result. Missing or empty data should still save the defaults. A failed load should also never leave values from an earlier load in place.

SetUIPersistData hands the bytes to ParseUIPersistenceData on the view model. If that returns true the result is a plain FPResult, and otherwise it is an error result with INVALID_INPUT_DATA. In the failing case the bytes themselves are dropped: nothing in the method remembers them. GetUIPersistData then asks the view model for its data and always reports success, so what the framework receives after a failed load is whatever the view model holds at that moment, which according to the comment is the defaults.

That makes a failed load destructive. The error result is the only sign that something went wrong, and FPCalibrationView calls SetUIPersistData without looking at what it returns. So the view carries on as if all were well, and the next time the UI data is collected the defaults probably end up in the place where the unreadable data was stored. Data that this version cannot read, perhaps because another version wrote it, is gone after one load and one save.

An example shows it. Suppose the stored data is the three bytes 01 02 03 and the view model rejects them. Under the present lines SetUIPersistData returns the error, and GetUIPersistData gives the serialized defaults with a success result, with no trace of 01 02 03. With the new lines SetUIPersistData returns the same error, but GetUIPersistData gives 01 02 03 with a success result, and a save puts back what was there.

There is a second, smaller weakness in the same place. The comment promises that unparseable data leaves the defaults, but the parse runs on the one view model that already exists. If good data was loaded first and bad data comes second, a rejected parse may well leave the first values standing, or a mixture if the parser assigns some values before it gives up. I cannot tell which without checking the parser, but the controller should not depend on it. Parsing into a fresh PBEViewModel, and taking it over only on success, removes the question. On failure another fresh one is put in place, so the defaults really are the defaults.

I keep the raw bytes in the controller instead of teaching the view model about them. The view model's job is the data it understands, and the controller is where the parse result is known and where the framework asks for the data again. One nullable field is enough: when it is set, it is what has to be saved, and when it is null, the view model is. A successful load clears it, so good data that follows bad data is not shadowed by the older bytes.

An alternative is to let GetUIPersistData return an error after a failed load. That leaves it to the framework what to do with an error and no bytes, and it may store nothing at all or abort a whole save because of one UI setting. Returning the stored data with success is the quieter choice, and it keeps the result type of that method as it is today. Raising the failure more loudly on load is not the answer either, since the caller ignores the result and the data would still be overwritten.

Missing or empty data needs its own treatment. A module that has never been saved probably arrives with null or a zero-length array. If the parser rejects that, there is nothing worth preserving, and handing null back would be worse than what happens today. So KeepUnparsedUIPersistData keeps only content, and for null or an empty array it clears the field, which means GetUIPersistData goes on to the view model's defaults. The argument still goes to the parser untouched, so whatever it makes of null stays its own affair.

The bytes are copied on the way in and again on the way out. The controller holds them across calls, and the framework owns the array it passes and is free to do as it likes with the one it receives. Without the copies, a caller that reuses its buffer would silently alter the very data this is meant to protect. Clone on a small byte array costs nothing that matters here.

What I accept is that the retained bytes win over the view model for as long as they are held. That is right only while nothing but a load changes the view model. The field is private, and I believe the controller gives it to nobody, but this is worth checking. If the bass cutoff ever becomes editable through this view model, such an edit has to clear the retained bytes, or the user's new value would not be saved.

The public signatures, the error code and the message text stay, so FPCalibrationView compiles and runs as before. The stored format does not change either: the bytes returned are either what the view model serializes or exactly what was loaded. The class summary and the comment on SetUIPersistData describe the old behaviour, so both have to mention that unparsed data is kept and given back.

Tests should pin down five cases. Rejected bytes come back equal but as a different array, and the load still returns the error. Changing the input array after the load does not affect the result. Rejected bytes followed by good data give the good data. Good data followed by rejected bytes gives the rejected bytes. Good data followed by an empty array, if the parser rejects that, gives the same bytes as a new PBEViewModel does, which also proves that nothing from the earlier load survives.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Spec view of the PBE module: the parameters are shown and edited through the generic
     /// controller, and the PBE view model keeps the UI data that the framework persists (the bass
-    /// cutoff).
+    /// cutoff). UI data that the view model cannot parse is kept as it came and given back to the
+    /// framework, so that saving does not replace it with the defaults.
     /// </summary>
     internal class SpecViewController : ICalViewController
     {
@@ -22,6 +23,12 @@
 
         private GenericCalViewController _genericCalViewController;
         private PBEViewModel _viewModel;
+
+        /// <summary>
+        /// The last UI persist data that the view model could not parse; null when the view model
+        /// holds the data that is to be saved.
+        /// </summary>
+        private byte[] _unparsedUIPersistData;
 
         /// <summary>
         /// samplingRate (an id string such as "0x0000BB80") is not read by the generic view.
@@ -80,20 +87,53 @@
         }
 
         /// <summary>
-        /// Loads the persisted UI data into the view model; data that cannot be parsed leaves the
-        /// defaults and gives an error result.
+        /// Loads the persisted UI data into the view model. Data that cannot be parsed puts the
+        /// defaults in the view model, whatever was loaded before, and gives an error result; the
+        /// data itself is kept for GetUIPersistData.
         /// </summary>
         public FPResult SetUIPersistData(byte[] uiPersistData)
         {
-            if (_viewModel.ParseUIPersistenceData(uiPersistData))
+            // Parse into a fresh view model, so that a failed parse leaves no values behind,
+            // neither from this data nor from data loaded before.
+            PBEViewModel loadedViewModel = new PBEViewModel();
+            if (loadedViewModel.ParseUIPersistenceData(uiPersistData))
             {
+                _viewModel = loadedViewModel;
+                _unparsedUIPersistData = null;
                 return new FPResult();
             }
+
+            _viewModel = new PBEViewModel();
+            KeepUnparsedUIPersistData(uiPersistData);
             return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to parse the PBE UI persist data");
         }
 
+        /// <summary>
+        /// Keeps a copy of data that the view model could not parse. Missing or empty data has
+        /// nothing to give back, so the defaults are saved in that case.
+        /// </summary>
+        private void KeepUnparsedUIPersistData(byte[] uiPersistData)
+        {
+            if (uiPersistData == null || uiPersistData.Length == 0)
+            {
+                _unparsedUIPersistData = null;
+                return;
+            }
+            _unparsedUIPersistData = (byte[])uiPersistData.Clone();
+        }
+
+        /// <summary>
+        /// Gives the UI data to persist: the data of the view model, or the loaded data unchanged
+        /// if it could not be parsed.
+        /// </summary>
         public FPResult GetUIPersistData(out byte[] uiPersistDataBytes)
         {
+            if (_unparsedUIPersistData != null)
+            {
+                uiPersistDataBytes = (byte[])_unparsedUIPersistData.Clone();
+                return new FPResult();
+            }
+
             uiPersistDataBytes = _viewModel.GetUIPersistenceData();
             return new FPResult();
         }
